Contacts imported from a vCard file are saved to the PST twice. The import branch runs its own disk-full retry loop, and the shared retry loop after the branch saves the same contact again. The two loops are near copies of each other, so any fix to the retry handling has to be made in both places. A second save can also log the same failure twice. Every contact should be saved exactly once, however it was filled, with the existing disk-full retry behaviour and the same true/false result.

SaveContactToPST fills a new RDOContactItem in one of two ways. If VCardPath is set and Size is below MAX_ITEM_SIZE, it imports the vCard. Otherwise it calls SetContactProperties. The import branch then runs a `while (DiskFullContinue)` loop around `newContact.Save()`. That loop breaks on success, raises RaiseOnExportDriveFull and goes round again on a MAPI_E_NOT_ENOUGH_DISK message, and logs and breaks on any other error. Once the inner try/catch ends, a second loop with the same body runs for both branches. The comment above that second loop admits that an imported contact is saved a second time.

The cause is plain duplication. The retry loop in the import branch sits alongside the shared loop after the branch, and neither replaces the other. Two copies of the same 20-odd lines have to be kept in step, and they already differ slightly in layout. The duplicate Save on the import path does no useful work. At best it writes the same item again. At worst it repeats a failed save and logs a second error under the same function name.

I want the retry loop to exist once, as a small private method. It takes the contact and the caller's function name and returns whether the save succeeded. SaveContactToPST then imports or sets the properties inside the inner try, and calls the helper once after the branch. This removes the duplicate body and the double save together. Writing the loop with `return true` and `return false` instead of `break` plus a mutable `success` flag also shortens it. The flag assignments before each break and at the bottom of the catch become unnecessary.

The code itself suggests a lighter option: keep both call sites and only replace each loop body with a call to the helper. That removes the duplicated text but keeps the pointless second save, which the existing comment already treats as a flaw. Another option is to move the save into each branch and drop the shared one. That would leave two call sites where one is enough. A single call after the if/else matches how the non-import path already works.

I pass the function name in, not a constant inside the helper, so that errors are still logged under "SaveContactToPST" exactly as now. Anything reading the log sees the same CLASS_NAME and FUNCTION_NAME pair and the same exception object passed to LogError. The disk-full check keeps the same message test, `ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK")`, and the same RaiseOnExportDriveFull call.

Here is an imported contact whose first save succeeds. Today Save is called twice, success ends true, and the method returns true. With the new lines Save is called once and the method returns true. Now take an imported contact whose Save throws a non-disk error every time. Today the inner loop logs the error, sets success to false and breaks. The outer loop then tries again, logs a second error and breaks, so the method returns false with two log entries. Afterwards there is one attempt, one log entry, and false. For a contact filled by SetContactProperties nothing changes: one Save call inside the same retry logic, with the same result.

The disk-full case keeps its shape. Each MAPI_E_NOT_ENOUGH_DISK failure raises the drive-full event and loops while DiskFullContinue stays true. If DiskFullContinue is false or becomes false, the helper falls out of the loop and returns false. The old code left success at false in that case too. If DiskFullContinue is already false on entry, nothing is saved and false is returned. That matches today's outcome for both branches, where both loops were simply skipped.

One subtle difference is which catch sees a throw from the DiskFullContinue getter or from RaiseOnExportDriveFull itself. On the import path such a throw used to reach the inner catch, which logs and returns false. It now reaches the outer catch, which logs, sets success to false and returns false. The result is false either way, and the finally block releases destinationFolder and newContact on both paths.

The inner try/catch now wraps only Import and SetContactProperties. Any exception from those still logs " Exception :" plus the exception and returns false, with the finally block releasing the COM objects as before. Save exceptions never escape the helper, because it catches every exception itself, as both old loops did.

The helper must be an instance method, since it reads DiskFullContinue and m_objLogFile and calls RaiseOnExportDriveFull, which the class already uses. It belongs inside the existing SaveContactToFile region, after SaveContactToPST. The method's name and signature stay as they are, so the caller in the writer that assigns f_itemCreated from SaveContactToPST keeps getting a bool with the same meaning.

Three comments need mending. The one above the old shared loop would become false, so it goes. The explanation of retry behaviour moves to the helper. The file header gains a sentence saying the contact is saved once whichever way it was filled. SetContactProperties probably does not save the item itself; that still has to be checked. If it did, the non-import path would already save twice today, and this change would leave that as it is.

A test should pin down that a contact imported from a vCard is saved exactly once, for example by counting Save calls on a fake RDOContactItem. It should also check that a persistent non-disk failure yields false with a single logged error, and that a disk-full failure followed by success raises the drive-full event once and returns true. A last case should run with DiskFullContinue already false and confirm that nothing is saved and false comes back for both branches.

@@ -1,8 +1,9 @@
 /*
  * Copies one contact message item into a folder of a PST store through Redemption and reports
  * whether it was saved. The target folder is found or created first, then a new contact is filled
- * either by importing the item's vCard file or by copying its properties one by one. Saving
- * retries while disk-full errors occur and DiskFullContinue stays true. The folder and contact COM
+ * either by importing the item's vCard file or by copying its properties one by one. The contact is
+ * saved once, whichever way it was filled, and saving retries while disk-full errors occur and
+ * DiskFullContinue stays true. The folder and contact COM
  * objects are released on every exit path.
  */
 #region using
@@ -56,33 +57,6 @@
                     if ((!string.IsNullOrEmpty(contactItem.VCardPath)) && contactItem.Size < MAX_ITEM_SIZE)
                     {
                         newContact.Import(contactItem.VCardPath, rdoSaveAsType.olVCard);
-
-                        // Only a disk-full error goes round the loop again, after raising the
-                        // drive-full notification. Any other error is logged and ends the loop. If
-                        // DiskFullContinue is already false, nothing is saved here.
-                        while (DiskFullContinue)
-                        {
-                            try
-                            {
-                                newContact.Save();
-                                success = true;
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                                {
-                                    RaiseOnExportDriveFull();
-                                }
-                                else
-                                {
-                                    m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME, ex);
-                                    success = false;
-                                    break;
-                                }
-                                success = false;
-                            }
-                        }
                     }
                     else
                     {
@@ -97,32 +71,8 @@
                     return false;
                 }
 
-                // This loop runs after either branch, so an imported contact is saved a second
-                // time here.
-                while (DiskFullContinue)
-                {
-                    try
-                    {
-                        newContact.Save();
-                        success = true;
-                        break;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                        {
-                            RaiseOnExportDriveFull();
-                        }
-                        else
-                        {
-                            m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME, ex);
-                            success = false;
-                            break;
-                        }
-                        success = false;
-                    } 
-                }
+                // The contact is saved once here, after either way of filling it.
+                success = SaveContactWithDiskFullRetry(newContact, FUNCTION_NAME);
             }
             catch (Exception exp)
             {
@@ -156,6 +106,34 @@
             return success;
         }
 
+        private bool SaveContactWithDiskFullRetry(RDOContactItem p_contact, string p_functionName)
+        {
+            // Only a disk-full error goes round the loop again, after raising the drive-full
+            // notification. Any other error is logged under the caller's name and ends the loop.
+            // If DiskFullContinue is or becomes false, nothing more is saved and false is returned.
+            while (DiskFullContinue)
+            {
+                try
+                {
+                    p_contact.Save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
+                    {
+                        RaiseOnExportDriveFull();
+                    }
+                    else
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, p_functionName, ex);
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
